The explore order has a public break time, but setting it does nothing: a sim that reaches its wander target picks the next one straight away and never stands still. A sim with a break time should rest at each target for that many updates before moving on, so wandering looks less restless. With the default of zero, sims should wander exactly as they do now.

BreakTime is a public field with a default of 0, sitting next to Distance as if it were a tuning value for the walk. When the sim has arrived, though, the final branch of Update does one thing only: it calls ChooseNewWanderPoint. Nothing there looks at BreakTime, so a sim given a break of 120 behaves like one given 0. The field promises a pause that the walk never takes, and arrival is the natural place to honour it.

The field carries no unit. Update takes no elapsed time, and the branch I am working in has no clock to consult, so I count calls to Update and say so in the field's summary. I could count BreakTime itself down, but that would destroy the configured value after the first rest, and every later arrival would get none. A separate private counter, breakElapsed, keeps the setting intact. Comparing it with BreakTime on each call also means that a value changed in the middle of a rest takes effect at once.

The delicate part is when to reset the counter. Resetting it as soon as a break ends looks simple, but ChooseNewWanderPoint may leave the target where it is, or pick one the sim is already standing on, and the sim would then sit through another whole break without having gone anywhere. So I reset it beside sim.Move, where the sim is really heading somewhere. Until that happens a finished break stays finished, and each further update just tries for a new target. The other side of this is that a sim pushed off its target while resting walks back and rests in full again, which seems acceptable.

Take BreakTime 3 and a sim that has just arrived. Today the first update on the target draws a new one. With the counter, the first three updates take breakElapsed from 0 to 3 and leave the target alone, and the fourth finds 3 >= 3 and draws. With BreakTime 0 the first check is 0 >= 0, so the new target is drawn on that same update, as now; a negative value behaves the same way. SimRoutine returns a plain new SimOrder_Explore(), so its sims keep their present walk unless something sets a break time afterwards. A sim that starts out already on its target rests there first, because that counts as having arrived. A stall on the way still leads to a new target without a rest, and the header comment needs to make that distinction.

Tests should pin down the zero case, the exact count for a small positive value, a full second break after the sim has walked to another target, and no repeated break when the draw leaves the target unchanged. One thing still has to be checked: that a sim stands still when Update returns without calling sim.Move. It probably does, since the arrival branch already makes no such call, but until now that has lasted only briefly.

@@ -1,7 +1,8 @@
 /*
  * Moves a sim in a random walk, always on navigable ground. Each target is a random offset from
  * the last, retried until navigable, then snapped to a tile centre. A new target is drawn when the
- * sim reaches the old one or stalls on the way. Separately, Init picks one of the fixed level
+ * sim has reached the old one and rested there for BreakTime updates, or at once when it stalls on
+ * the way. Separately, Init picks one of the fixed level
  * routes, and GetLevelForOrder steps along it whenever the loaded map is not the current target
  * level. nextWanderLoc is the state shared by Update, ChooseNewWanderPoint, AdjustToLevelLoad and
  * the debug drawing.
@@ -27,7 +28,16 @@
 		/// </summary>
 		public int Distance = 15;
 
+		/// <summary>
+		/// Number of updates the sim rests at a wander target before it draws the next one. Zero
+		/// means it moves on at once.
+		/// </summary>
 		public int BreakTime = 0;
+
+		/// <summary>
+		/// Updates already rested at the current target; reset once the sim walks again.
+		/// </summary>
+		private int breakElapsed = 0;
 
 		private int CurrentLevelToExplore;
 
@@ -158,12 +168,28 @@
 					}
 				}
 
+				// Reset here rather than when the break ends, so a draw that leaves the sim where
+				// it stands does not start the same break over.
+				breakElapsed = 0;
 				sim.Move(nextWanderLoc.X, nextWanderLoc.Y, SimMovementPathingType.Steering);
 			}
-			else
+			else if (!RestAtTarget())
 			{
 				ChooseNewWanderPoint();
 			}
+		}
+
+		/// <summary>
+		/// Spends one update of the break at the current target. Returns false once the break is
+		/// over.
+		/// </summary>
+		private bool RestAtTarget()
+		{
+			if (breakElapsed >= BreakTime)
+				return false;
+
+			breakElapsed++;
+			return true;
 		}
 
 		private void ChooseNewWanderPoint()
